Every AI bike in the single race behaves identically. Each one waits 4 seconds, drives forward at 15 units per second, counts as overtaken within 3 units behind the player, and is removed 7 units behind. These numbers are written straight into the movement and removal checks. A designer cannot give a prefab a faster bike, a later start or a longer stay behind the player without changing code. These four values should be adjustable per bike in the Inspector. The current numbers must stay the defaults, so existing prefabs and bikes built from code behave exactly as now. Nonsensical negative values should be refused.

Right now the behaviour of an AI bike rests on four literal numbers spread across two methods and a field initialiser. FixedUpdate only moves the rigidbody once `timer >= 4.0f`, and it moves it by `speed * Time.deltaTime`. That `speed` is a private `Vector3(0, 0, 15)`. Update marks the bike overtaken when it is behind the player and `Vector3.Distance(...) < 3`. It destroys the bike when `transform.position.z < (mPlayer.transform.position.z - 7.0f)`. None of these can be changed without editing the script, and the header comment repeats all four as fixed facts. The only value the class exposes today is `smoothTime`, which the movement does not even use.

I want four public float fields: `forwardSpeed`, `startDelay`, `overtakeDistance` and `despawnDistance`. Their initialisers are 15, 4, 3 and 7, and the comparisons read them instead of the literals. Public fields fit the style already in the class, since `smoothTime` is exposed the same way. They also appear in the Inspector with no extra attribute. One alternative is to keep the private `Vector3 speed` and fill it from the new field in Start. That would freeze the speed at spawn, and a change made in the Inspector during play mode would do nothing. So I build the vector in FixedUpdate from `forwardSpeed` and drop the private field, which nothing outside the class can reach.

I leave the "+5" label alone. It looks like a tuning value too, but GameManager.bikesOvertaken is only incremented by one. Whatever turns that count into points probably assumes five per bike. Making the label configurable would let it disagree with the score actually awarded, so that value is outside this change.

Compatibility holds because of the initialisers. The bikes built in code get AISingle through a typeof list when the prefab is created. A freshly added component takes the field defaults, so those bikes still move at 15, start after 4 seconds, and so on. Prefabs serialised before these fields existed have no stored value for them, so Unity also falls back to the initialisers. Nothing a caller relies on changes name, and `AIBikeController.AIBikeCounter` is still decremented on the same paths.

Negative values would break the bike in ways that are hard to read. A negative `forwardSpeed` drives the bike backwards. A negative `despawnDistance` removes a bike while it is still ahead of the player. A negative `overtakeDistance` can never be met, because a distance is never below zero. A negative `startDelay` behaves like zero, because the timer starts at zero. I clamp all four to zero or above in OnValidate, which Unity calls when a value is edited in the Inspector or the script reloads. That guard only covers the editor. Values assigned from other code at runtime are not clamped. I accept this because the feature is about designer tuning. Zero itself stays allowed: a speed of zero gives a parked bike, and a delay of zero gives an immediate start, both reasonable choices.

The header comment and the FixedUpdate comment both state "15 units per second" and the other numbers as fixed. They need rewording to name the fields and give the defaults in brackets. Otherwise they become false as soon as someone changes a value.

Two worked cases show the effect. Take a bike at z = 10 with the player at z = 16.5. Today the removal check compares 10 against 16.5 - 7 = 9.5, so the bike stays. With the default `despawnDistance` of 7 it also stays. With `despawnDistance` set to 5 it compares 10 against 11.5, so the bike is destroyed and the counter drops. Now take a bike at z = 10 level with a player at z = 12, 2 units apart. Today 2 < 3, so it is marked overtaken. It still is with the default 3, but with `overtakeDistance` at 1.5 it is not marked. On movement, a fixed step of 0.02 s moves the bike 15 × 0.02 = 0.3 units with the default. Setting `forwardSpeed` to 20 makes that 0.4 units.

A test should pin down a few things. A component added with defaults should reproduce today's thresholds exactly: no movement before 4 seconds, removal just past 7 units behind, and overtaking below 3 units. Changed field values should shift each threshold independently. OnValidate should turn negative inputs into zero and leave positive ones untouched.

@@ -1,8 +1,10 @@
 /*
- * Moves one AI bike along z at 15 units per second once 4 seconds have passed, and removes it when
- * it falls 7 units behind the player. Being behind the player within 3 units marks it overtaken,
- * which shows a floating "+5" label and adds to GameManager.bikesOvertaken on removal. Each
- * removal decrements AIBikeController.AIBikeCounter, so a new bike can spawn.
+ * Moves one AI bike along z at forwardSpeed (default 15 units per second) once startDelay
+ * (default 4 seconds) has passed, and removes it when it falls despawnDistance (default 7 units)
+ * behind the player. Being behind the player within overtakeDistance (default 3 units) marks it
+ * overtaken, which shows a floating "+5" label and adds to GameManager.bikesOvertaken on removal.
+ * Each removal decrements AIBikeController.AIBikeCounter, so a new bike can spawn. The four
+ * values can be tuned per bike in the Inspector.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
     private Vector3 velocity = Vector3.zero;
     
     private GameObject mPlayer;
-    private Vector3 speed = new Vector3(0, 0, 15);
+    // Per-bike tuning, editable in the Inspector; OnValidate keeps these at zero or above.
+    public float forwardSpeed = 15.0f;
+    public float startDelay = 4.0f;
+    public float overtakeDistance = 3.0f;
+    public float despawnDistance = 7.0f;
     float timer;
 
     private float SW;
@@ -42,13 +48,13 @@
     void Update () {
         timer += Time.deltaTime;
 
-        if (transform.position.z < mPlayer.transform.position.z && Vector3.Distance(transform.position,mPlayer.transform.position)<3)
+        if (transform.position.z < mPlayer.transform.position.z && Vector3.Distance(transform.position,mPlayer.transform.position)<overtakeDistance)
         {
             bikeOvertaken = true;
         }
 
 
-        if (transform.position.z < (mPlayer.transform.position.z - 7.0f))
+        if (transform.position.z < (mPlayer.transform.position.z - despawnDistance))
         {
             if (bikeOvertaken)
             {
@@ -79,14 +85,24 @@
       
     }
 
+    void OnValidate()
+    {
+        // Negative values would drive the bike backwards or remove it while still ahead of the
+        // player, so Inspector edits are kept at zero or above.
+        forwardSpeed = Mathf.Max(0.0f, forwardSpeed);
+        startDelay = Mathf.Max(0.0f, startDelay);
+        overtakeDistance = Mathf.Max(0.0f, overtakeDistance);
+        despawnDistance = Mathf.Max(0.0f, despawnDistance);
+    }
+
     void FixedUpdate()
     {
         audio.mute = true;
-        if (timer >= 4.0f)
+        if (timer >= startDelay)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the bike advances 15
-            // units per second of game time.
-            GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + speed * Time.deltaTime);
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the bike advances
+            // forwardSpeed units per second of game time.
+            GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + new Vector3(0, 0, forwardSpeed) * Time.deltaTime);
         }
     }
 
